The start and end configuration fields on the associative notes page send their text on exactly as typed. A field holding only spaces is not treated as empty, so it does not get the default configuration. A name with a stray leading or trailing space is passed on as a different, probably non-existent, configuration. Whitespace-only fields should fall back to the default, and names should lose surrounding spaces.

When the setup is saved to the associative note object, the four start configuration text boxes and the four end configuration text boxes are collected into two string arrays. Each array is then walked in a loop. An entry that is not equal to string.Empty is added to NoteStartConfigurations or NoteEndConfigurations as it stands. An empty entry is replaced by the default from m.GetValue("", 57935). The test is an exact comparison with the empty string, so any whitespace defeats it. These names are attribute file names that are probably looked up later when the notes are created. A blank-looking field or a name with a padded space then points at a file that does not exist, even though the user left the field blank or typed a valid name.

The fix is to trim each entry once, inside each loop, and use the trimmed value for both the emptiness test and the value that is stored. For example, "  standard " is stored today exactly as typed, with its spaces. After the change it is stored as "standard". A field containing "   " is stored today as three spaces. After the change it counts as empty and gets the same default that a truly empty field gets. A field that is already clean, or truly empty, behaves exactly as before.

I could instead trim at the point where the arrays are built, by writing textBox9.Text.Trim() and so on for all eight boxes. That puts the same call on eight initializer lines and makes it easy to forget when another box is added. Trimming in the loop body keeps the rule next to the emptiness check it feeds. I also considered writing the trimmed text back into the text boxes. That would change what the user sees in the dialog during a save, and saving the note should not have that side effect. I leave the text boxes untouched.

The two loops are the only places these configuration names are handled in this method, so both get the same treatment. That way start and end configurations follow one rule. TextBox.Text never returns null, so calling Trim on each entry is safe. The rebar class boxes go through AddRebarClasses, which is defined elsewhere and probably has its own parsing. I do not touch them here because they are not configuration names. Only leading and trailing whitespace is removed. Interior spaces in a name stay as typed, because they could legitimately be part of a file name.

A test should fill one start box and one end box with whitespace only, and check that the matching list entries equal the default configuration string. It should put a padded name such as " mynote " in another box and check that the stored value is "mynote". The remaining slots, left empty, should still receive the default. Each list should still end up with exactly four entries, in text box order.

@@ -129,9 +129,10 @@
 
             for (int i = 0; i < startConfigurations.Length; i++)
             {
-                if (startConfigurations[i] != string.Empty)
-                {
-                    myAssociativeNote.NoteStartConfigurations.Add(startConfigurations[i]);
+                string aConfiguration = startConfigurations[i].Trim(); // Whitespace-only text counts as empty.
+                if (aConfiguration != string.Empty)
+                {
+                    myAssociativeNote.NoteStartConfigurations.Add(aConfiguration);
                 }
                 else
                 {
@@ -146,9 +147,10 @@
 
             for (int i = 0; i < endConfigurations.Length; i++)
             {
-                if (endConfigurations[i] != string.Empty)
-                {
-                    myAssociativeNote.NoteEndConfigurations.Add(endConfigurations[i]);
+                string aConfiguration = endConfigurations[i].Trim(); // Whitespace-only text counts as empty.
+                if (aConfiguration != string.Empty)
+                {
+                    myAssociativeNote.NoteEndConfigurations.Add(aConfiguration);
                 }
                 else
                 {
